In suite 6 the landscape pieces move in layers, but the data only knows single pieces. The camera follow ratio and the repeat interval are written out once for each of the 18 pieces. Retuning a layer's parallax therefore means changing two to four entries in step, and missing one tears the layer apart.

I want each layer's follow ratio and interval stated once. Game code should be able to set one layer's follow ratio at run time, with an unknown layer number rejected, and later restore the authored ratios. Without such a call, every piece keeps its present values.

The two tables at the end of this class hold values that really belong to a layer, not to a piece. LANDSCAPE_CAMERA_FOLLOW_RATIO has 18 entries but only five distinct values, and LANDSCAPE_INTERVAL has 18 entries with five distinct values as well. Each value stands in a run of neighbouring entries, so the layering is there, but only as repetition that a reader has to spot.

Reading the two tables side by side gives the layers. Indices 0 and 1 have ratio (0, 0) and interval 1622, while indices 2 to 5 have the same ratio and interval 2112. Indices 6 to 8 and 9 to 11 share interval 4000 but differ in ratio, (0.1, 0.1) against (0.15, 0.1). Indices 12 to 15 and 16 to 17 differ from the rest in both. That makes six layers with 2, 4, 3, 3, 4 and 2 pieces, and neither table alone shows all six.

The practical need is changing parallax for a whole layer, for instance to calm the background or to try another depth. The arrays are public and static, so a caller can already write into them. But that caller must know which indices belong together, and nothing in the data says so. There is also no way back to the authored ratios short of remembering the old values.

Take the layer at indices 12 to 15 and suppose someone wants it fixed in the world, with ratio (0, 0). Today that takes four assignments. If index 15 is forgotten, it stays at (0.4, 0.3) while 12, 13 and 14 hold (0, 0). Assuming the landscape class multiplies camera movement by this ratio, which the name suggests but which I should confirm, a camera move of 100 along x shifts the last piece by 40 and its neighbours by nothing, so a gap or overlap opens in that layer.

With the new code the same wish is SetLandscapeLayerFollowRatio(4, new Vector2(0.0f, 0.0f)). The method adds the counts of layers 0 to 3, which are 2, 4, 3 and 3, and gets a start of 12. The count for layer 4 is 4, so it writes indices 12, 13, 14 and 15 and stops before 16. Layer 5 keeps (0.6, 0.4), and no caller has to carry index ranges around.

I keep both public arrays with their names, element types and per-piece length. BaseLandScape passes them to SceneData.SelectBySuite together with the arrays of other suites, so replacing them with a layer lookup would push the change into that class and its selection helper. Instead the arrays are filled from short per-layer tables when the class initialises, and the consumer still gets an ordinary Vector2[] or int[].

The filling is one small generic helper, ExpandLandscapeLayers, because the same walk is needed for Vector2 and for int. It allocates LANDSCAPE_NUM entries and copies each layer value as often as the layer has pieces. For index 9 the walk has passed 2 + 4 + 3 = 9 pieces, so index 9 opens layer 3 and receives (0.15, 0.1) and 4000. Those are exactly the values written at that index now.

Order of declaration matters here. C# runs static field initializers in textual order, so the piece counts and each per-layer table must stand above the public array built from them. LANDSCAPE_NUM already sits before both arrays, and the counts go directly after it. I say so in the comment on the counts, since moving a field looks harmless and would otherwise fail with a null table during type initialization.

The setter covers the follow ratio only. An interval is tied to where the pieces stand: the header explains that pieces 2 to 5 step by 528 and repeat at 4 × 528 = 2112. Changing that number alone at run time would break the spacing, so offering it as a knob would be a trap. Stating the interval once per layer is still worthwhile, because pieces of one layer with different intervals would drift into each other after a repeat.

Restoring needs the authored ratios to survive a change. The per-layer ratio table is private and readonly, and the setter writes only to the public array, so the table keeps its starting values. ResetLandscapeFollowRatio goes through the layers and hands each authored value to the setter. It also corrects single entries that somebody wrote directly, since it covers every index that belongs to a layer.

Lifetime deserves a plain statement in the comments. The data is static, so a changed ratio stays for every later suite 6 build in the process until it is reset. BaseLandScape stores the selected ratio in its own _followRatio field, so a call probably has no effect on pieces that already exist, and callers should set the ratio before the scene is built. I put that on the setter, and I extend the existing remark about persistent values to mention the reset.

A layer number outside 0 to 5 throws ArgumentOutOfRangeException. Without the check, 6 would fail while indexing the counts with a message that says nothing about layers, and doing nothing would hide a typo in tuning code. System is already imported here, so this needs no new using line. The ratio itself is not limited, because the present array accepts any Vector2 and I see no reason to be stricter.

One new way to get the data wrong is a set of counts that does not add up to LANDSCAPE_NUM. Too many pieces would overrun the array during type initialization, which is loud. Too few would leave trailing entries at zero, which is quiet. The counts now add up to 18, and I note the requirement beside them, so anyone adding a piece sees what to adjust.

Tests should first pin all 18 ratios and all 18 intervals against literal values, so that the expansion is proven to change nothing by default. Next, setting layer 4 should alter indices 12 to 15 and leave 11 and 16 alone, with layers 0 and 5 checked as the two ends. A reset should bring every ratio back, and -1 and 6 should both throw. As the state is static, each test that sets a ratio must also reset it, or it may leak into other suite tests.

@@ -6,6 +6,8 @@
  * step by 528 and the repeat interval is 4 × 528 = 2112, and indices 0 and 1 give 2 × 811 = 1622.
  * PLATFORM_START_Z, PLATFORM_OFFSET_Y and PLATFROM_ITEM_NUM have no initializer, so each starts at
  * 0.
+ * The landscape entries form six layers of neighbouring pieces. The follow ratio and the repeat
+ * interval are authored once per layer and expanded to one entry per piece.
  */
 using System;
 using ZG;
@@ -22,7 +24,8 @@
     /// creating Scene_06_Data objects gives no separate copies of it. Like every field in this
     /// class it is static and not readonly, so a value assigned at run time is what any later suite
     /// 6 build in the same process reads. The same holds for the landscape arrays, whose elements
-    /// can also be replaced in place.
+    /// can also be replaced in place. ResetLandscapeFollowRatio puts the authored follow ratios
+    /// back.
     /// </summary>
     [NonSerialized]
     public static Color SKY_COLOR = new Color(0.454f, 0.22f, 0.372f);
@@ -86,6 +89,21 @@
     /// </summary>
     [NonSerialized]
     public static int LANDSCAPE_NUM = 18;
+
+    /// <summary>
+    /// 风景各层元素数量
+    /// The counts must add up to LANDSCAPE_NUM. Static initializers run in textual order, so this
+    /// field has to stay above the arrays that are expanded from it.
+    /// </summary>
+    [NonSerialized]
+    private static readonly int[] LANDSCAPE_LAYER_PIECE_NUM = new int[]{
+        2, // layer 0: Front1 - Front2
+        4, // layer 1: Back16 - Back13
+        3, // layer 2: Back12 - Back10
+        3, // layer 3: Back9 - Back7
+        4, // layer 4: Back6 - Back3
+        2  // layer 5: Back2 - Back1
+    };
 
     /// <summary>
     /// 风景路径列表
@@ -163,53 +181,94 @@
     };
 
     /// <summary>
-    /// 风景跟随摄像机系数
-    /// </summary>
-    [NonSerialized]
-    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = new Vector2[]{
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
+    /// 风景各层跟随摄像机系数
+    /// </summary>
+    [NonSerialized]
+    private static readonly Vector2[] LANDSCAPE_LAYER_FOLLOW_RATIO = new Vector2[]{
         new Vector2(0.0f, 0.0f),
         new Vector2(0.0f, 0.0f),
         new Vector2(0.1f, 0.1f),
-        new Vector2(0.1f, 0.1f),
-        new Vector2(0.1f, 0.1f),
-        new Vector2(0.15f, 0.1f),
-        new Vector2(0.15f, 0.1f),
         new Vector2(0.15f, 0.1f),
         new Vector2(0.4f, 0.3f),
-        new Vector2(0.4f, 0.3f),
-        new Vector2(0.4f, 0.3f),
-        new Vector2(0.4f, 0.3f),
-        new Vector2(0.6f, 0.4f),
         new Vector2(0.6f, 0.4f)
     };
 
     /// <summary>
-    /// 风景重复间隔
-    /// </summary>
-    [NonSerialized]
-    public static int[] LANDSCAPE_INTERVAL = new int[]{
+    /// 风景跟随摄像机系数
+    /// </summary>
+    [NonSerialized]
+    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = ExpandLandscapeLayers(LANDSCAPE_LAYER_FOLLOW_RATIO);
+
+    /// <summary>
+    /// 风景各层重复间隔
+    /// </summary>
+    [NonSerialized]
+    private static readonly int[] LANDSCAPE_LAYER_INTERVAL = new int[]{
         1622,
-        1622,
-        2112,
-        2112,
-        2112,
         2112,
         4000,
         4000,
-        4000,
-        4000,
-        4000,
-        4000,
         2960,
-        2960,
-        2960,
-        2960,
-        5520,
         5520
     };
 
+    /// <summary>
+    /// 风景重复间隔
+    /// </summary>
+    [NonSerialized]
+    public static int[] LANDSCAPE_INTERVAL = ExpandLandscapeLayers(LANDSCAPE_LAYER_INTERVAL);
+
+    /// <summary>
+    /// 设置某一层风景的跟随摄像机系数
+    /// Layers are numbered 0 to 5 as in LANDSCAPE_LAYER_PIECE_NUM. Call it before the scene is
+    /// built; the ratio stays for later suite 6 builds until it is set again or reset.
+    /// </summary>
+    public static void SetLandscapeLayerFollowRatio(int layer, Vector2 ratio)
+    {
+        if (layer < 0 || layer >= LANDSCAPE_LAYER_PIECE_NUM.Length)
+        {
+            throw new ArgumentOutOfRangeException("layer");
+        }
+
+        int start = 0;
+        for (int i = 0; i < layer; i++)
+        {
+            start += LANDSCAPE_LAYER_PIECE_NUM[i];
+        }
+
+        int end = start + LANDSCAPE_LAYER_PIECE_NUM[layer];
+        for (int index = start; index < end; index++)
+        {
+            LANDSCAPE_CAMERA_FOLLOW_RATIO[index] = ratio;
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有层风景的初始跟随摄像机系数
+    /// </summary>
+    public static void ResetLandscapeFollowRatio()
+    {
+        for (int layer = 0; layer < LANDSCAPE_LAYER_FOLLOW_RATIO.Length; layer++)
+        {
+            SetLandscapeLayerFollowRatio(layer, LANDSCAPE_LAYER_FOLLOW_RATIO[layer]);
+        }
+    }
+
+    /// <summary>
+    /// 将每层的值展开为每个风景元素的值
+    /// </summary>
+    private static T[] ExpandLandscapeLayers<T>(T[] layerValues)
+    {
+        T[] pieceValues = new T[LANDSCAPE_NUM];
+        int index = 0;
+        for (int layer = 0; layer < layerValues.Length; layer++)
+        {
+            for (int piece = 0; piece < LANDSCAPE_LAYER_PIECE_NUM[layer]; piece++)
+            {
+                pieceValues[index++] = layerValues[layer];
+            }
+        }
+        return pieceValues;
+    }
+
 }
